The start tests only check the HUD for a brand-new farm. When the second start loads a saved farm, the test checks the coin count in the game data and nothing else. A load that fills the data but leaves the HUD showing stale or default values would pass. So would a load that drops the diamonds. The test also never confirms that the first start began from the expected new-farm values before the gift. I want the saved-farm start held to the same standard as the new-farm start: coins and diamonds in the data and on the HUD.

The new-guest test checks the farm in two layers. It asserts Level, Money and Diamond on `GameDataManager.GameData`, then reads the HUD texts through `HudText` with the two full paths under `PlaySceneUi/OwnerUi/Top`. The saved-farm test does only half of this. After the second `StartToFarm(data)` it checks the guid and `Assert.Equal(307, GameDataManager.GameData.Money)`, and stops there.

That leaves two gaps in exactly the case the second test exists for, a farm read back from disk. First, the HUD is never read after the reload. If the saved money reached the data but the HUD still showed the new-farm "300", or nothing at all, the test would pass. Second, the diamonds are never checked after the reload, although they go through the same save as the coins. The test also takes the 300 starting coins on trust. Its comment says the gift adds 7 to the 300 of a new farm, but nothing checks that the first start on this folder really began at 300 and 35.

I'd rather not copy the four assert lines into a second test, so I'll pull them into one static helper next to `HudText`. It takes the expected coins and diamonds, asserts both on `GameData`, and asserts their decimal text against the money and diamond HUD labels. The two label paths become private constants beside it, so the helper doesn't spell them out inline. `HudText` keeps its signature and its throwing behaviour: a missing scene, child or component still fails the test.

I could also add a separate test that only loads a saved farm and checks the HUD. But the second test already does the work of saving and reloading, and a second round trip would double the slowest part of this class. Extending the existing test costs two calls.

In the new-guest test the Money and Diamond data asserts and both HUD asserts become `AssertCurrencies(300, 35)`. The Level check stays as it is, because level isn't a currency and has no HUD label in these checks. Nothing gets looser: the same four comparisons run, in the same order, with the same expected values. `300.ToString()` is "300" and `35.ToString()` is "35", the literals used today. Integer formatting with no format string adds no group separators, so this holds in any culture for these values.

In the saved-farm test I call `AssertCurrencies(300, 35)` right after the first start, before the gift. This pins the baseline the 307 relies on. If a new farm ever started with other values, the test would fail there with a clear message, not later at the 307. After the reload, `Assert.Equal(307, ...Money)` becomes `AssertCurrencies(307, 35)`. The gift only touches `CurrencyType.Money`, so the diamonds should come back at 35. The HUD should then read "307" and "35", just as it read "300" and "35" right after the first start of a new farm.

Two examples. Suppose the reload restored the data correctly but the money label still said "300". Today the test passes, because only the data is compared. After the change, the HUD comparison expects "307", gets "300" and fails. Now suppose the save wrote the coins but lost the diamonds, so they reloaded as 0. Today that passes as well. After the change, the diamond data assert expects 35, gets 0 and fails.

The helper depends on the HUD being populated by the time `StartToFarm` returns. The new-guest test already relies on that for the first start, and the second start goes through the same path, so it should hold there too. The existing comment in the new-guest test, about a new farm at level 1 with 300 coins and 35 diamonds shown on the HUD, stays true. The comment explaining the 307 also still reads correctly. I'll add a short comment at each new call so the reason for the baseline and the reload checks is clear.

@@ -32,6 +32,21 @@
             return GameObject.Find("PlayScene").transform.Find(path).GetComponent<Text>().text;
         }
 
+        private const string MoneyText = "PlaySceneUi/OwnerUi/Top/MoneyUi/Text";
+        private const string DiamondText = "PlaySceneUi/OwnerUi/Top/DiamondUi/Text";
+
+        /// <summary>
+        /// Checks the farm's coins and diamonds both in the game data and on the HUD, so a value
+        /// that is loaded but not shown, or shown but not loaded, fails the test.
+        /// </summary>
+        private static void AssertCurrencies(int money, int diamond)
+        {
+            Assert.Equal(money, GameDataManager.GameData.Money);
+            Assert.Equal(diamond, GameDataManager.GameData.Diamond);
+            Assert.Equal(money.ToString(), HudText(MoneyText));
+            Assert.Equal(diamond.ToString(), HudText(DiamondText));
+        }
+
         [Fact]
         public void NewGuestReachesTheOpenFarm()
         {
@@ -40,10 +55,7 @@
             Assert.False(string.IsNullOrEmpty(player.Guid));
             // A new farm: level 1, 300 coins, 35 diamonds, shown on the HUD.
             Assert.Equal(1, GameDataManager.GameData.Level);
-            Assert.Equal(300, GameDataManager.GameData.Money);
-            Assert.Equal(35, GameDataManager.GameData.Diamond);
-            Assert.Equal("300", HudText("PlaySceneUi/OwnerUi/Top/MoneyUi/Text"));
-            Assert.Equal("35", HudText("PlaySceneUi/OwnerUi/Top/DiamondUi/Text"));
+            AssertCurrencies(300, 35);
             // BuildingManager rebuilt the save's buildings under the scene.
             Assert.True(GameObject.Find("BuildingParent").transform.childCount >= GameDataManager.GameData.Buildings.Count);
             Assert.NotEmpty(GameDataManager.GameData.Buildings);
@@ -62,6 +74,8 @@
             string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             TestGame.StartToFarm(data);
             string guid = GameDataManager.MyPlayerData.Guid;
+            // The first start on this folder is a new farm, so the 307 below rests on these values.
+            AssertCurrencies(300, 35);
             // Adds 7 to the 300 coins of a new farm. A loaded 307 then shows the change came
             // through the save.
             GameDataManager.Income(CurrencyType.Money, 7, IncomeReason.Gift);
@@ -78,7 +92,8 @@
             // start's data.
             TestGame.StartToFarm(data);
             Assert.Equal(guid, GameDataManager.MyPlayerData.Guid);
-            Assert.Equal(307, GameDataManager.GameData.Money);
+            // The loaded farm shows the saved coins on the HUD, and the diamonds the gift left alone.
+            AssertCurrencies(307, 35);
         }
 
         [Fact]
